The halfling set piece always comes out the same: its bottom three rows are solid Destructible cells, so a third of the 13 by 9 grid never offers anywhere to go. I'd like whoever creates the generator to be able to ask for a variant with a cellar there: a one-cell shaft leading down from the middle of the channel into an enclosed room that stays inside the grid's side and bottom edges. The plain layout must remain the default, cell for cell, and the grid size and returned position should be the same in both variants.

The generator writes one fixed layout. Its class comment describes two Passable areas linked by a channel of cells that are both Flyable and Passable, and then says that the bottom three rows are solid Destructible. The writes for rows 6 and 7 bear that out: every one of them passes GridFlags.Destructible. Nothing a caller does at construction changes any of this, because the only constructor takes no arguments.

That leaves 39 of 117 cells, a full third of the set piece, with no open space in them. It is the obvious place for a variation, because the upper part already has a clear structure with its own comments, and the lower part has none to disturb. So the need is a choice made when the generator is created, with the present layout as what one gets by not choosing.

The program creates this object as new HalflingSetPieceGenerator() and hands it to BuildLevel together with a tileset. That call has to keep compiling and keep producing the same grid. I keep a real parameterless constructor and let it chain to a new one with false, instead of giving a single constructor an optional parameter. An optional parameter would satisfy that source line too, but it would take away the parameterless constructor itself, and anything that creates generators by reflection would notice.

The new constructor takes a bool, stores it in a readonly field called hasCellar, and then does the size assignments that were there before. A bool is enough, since there are exactly two layouts. An enum would suggest a family of variants that does not exist, and passing GridFlags in from outside would let a caller build combinations the table was never laid out for.

Next comes the shape. The comment at (8, 3) places row 5 from x = 3 to 7 in the channel, so x = 5 is the middle of that stretch and (5, 6) sits directly under it. That cell becomes the shaft. I give it Flyable | GridFlags.Passable, the same pair (8, 3) uses, because the shaft continues the channel and should behave as the channel does. What the Flyable flag means to movement is decided elsewhere, so matching the existing link cells is the safest choice.

The room takes row 7 from x = 1 to 11, plus the three cells from x = 9 to 11 in row 6, so that its right end is two cells high and it does not read as one long crawlway. These are plain Passable, as the two open areas are described. Together with the shaft that makes 15 opened cells: one, three and eleven.

The boundaries matter as much as the opening. Cells (0, 7), (12, 6) and (12, 7) stay Destructible, so the room does not touch either side of the grid, and row 8 is left alone as a floor. Above the raised part, (10, 5) and (11, 5) are Destructible, and (9, 5) lies outside the channel's x = 3 to 7, so the raised part gives no second way up. Cells (6, 6), (7, 6) and (8, 6) also stay Destructible, which keeps the shaft one cell wide and stops row 6 from merging with the channel above it.

There is a tempting shorter way: leave the table untouched and, when the option is on, write the cellar cells a second time after it. I don't want that. The comment above ResetGrid says the reset comes first so that flags are not laid over an earlier layout, which hints that writing over existing flags may not be a plain replacement. If SetGridFlags combines values, a second write would leave Destructible mixed into cells meant to be open. I would have to check that method to rely on it, and I can avoid the question altogether.

So the decision is made before the table. Two locals, shaftFlags and cellarFlags, start as Destructible and are changed only when hasCellar is true. The 15 cells pass one of those locals where they used to pass the constant. Each of these coordinates is still written once, in the same order as before, and the table still reads as a table.

Take the plain construction first. At present (5, 6) receives Destructible, and so does (4, 7). With the new lines hasCellar is false, both locals keep their starting value, and the same two cells receive Destructible again. The same holds for the other 13 cells that now go through a local, so the existing caller gets the grid it gets today.

Now the construction with true, which does not compile today because no constructor accepts an argument. Afterwards (5, 6) receives Flyable and Passable, (5, 7) below it receives Passable, and from there the room runs left to (1, 7) and right to (11, 7), with (10, 6) open above (10, 7). Meanwhile (8, 6) still receives Destructible, as does (0, 7). Someone in the channel at (5, 5) can therefore step down through the shaft into the room and has to come back the same way, unless they dig.

The size stays 13 by 9 in both cases, because the cellar is cut out of rows the table already covers. Growing the grid downward would have meant a different yBlocks, and everything that lays out or frames the set piece would probably have to cope with that. The position is also unaffected: objectPos is set to (12, 0) before the reset, and neither hasCellar nor the two locals touch it.

Three comments would become false or misleading and need to follow. The class comment states flatly that the bottom three rows are solid, the comment at (8, 3) says the channel cells are the only Flyable ones in the layout, and the comment over row 6 says the lower third offers no Passable or Flyable cell. Each now has to say which layout it speaks about, since these comments are the only map a reader has of the table.

A test should generate both layouts and compare them cell by cell. The plain one should have every cell of rows 6 to 8 Destructible; the cellar one should differ from it in exactly the 15 cells named above, with (5, 6) the only one of them carrying Flyable. It should also confirm that both calls return (12, 0), and that a walk over orthogonal neighbours from (12, 0) reaches (1, 7) only when the cellar is on. How a test reads flags back from the grid still has to be checked. No existing caller asks for the cellar yet, so nothing in the game looks different until one passes true.

@@ -3,15 +3,30 @@
  * reset and each of the 117 cells receives a hard-coded GridFlags value. The cells are written row
  * by row from y = 0 to y = 8, with x from 0 to 12 inside each row. Two Passable areas, a pocket on
  * the left and an open area at the top right, are linked through a channel of cells that are both
- * Flyable and Passable. The bottom three rows are solid Destructible, and the method returns the
- * fixed corner cell (12, 0) instead of the base call's position.
+ * Flyable and Passable. By default the bottom three rows are solid Destructible. A generator
+ * created with the cellar option opens 15 of those 39 cells: a one-cell shaft at (5, 6) under the
+ * channel, and a Passable room made of row 7 from x = 1 to 11 and row 6 from x = 9 to 11. All
+ * other cells are the same in both layouts. The method returns the fixed corner cell (12, 0) in
+ * either case, instead of the base call's position.
  */
 using UnityEngine;
 
 public class HalflingSetPieceGenerator : GeneratorBase
 {
-	public HalflingSetPieceGenerator ()
+	// False leaves the bottom three rows solid; true makes Generate open the cellar in them.
+	private readonly bool hasCellar;
+
+	// The plain layout, with a solid lower third.
+	public HalflingSetPieceGenerator () : this (false)
 	{
+	}
+
+	// Pass true to get the cellar below the channel. The cellar is cut out of rows 6 and 7 of the
+	// table rather than added underneath it, so the block counts are the same for both layouts.
+	public HalflingSetPieceGenerator (bool _hasCellar)
+	{
+		hasCellar		= _hasCellar;
+
 		// The table in Generate covers x from 0 to 12 and y from 0 to 8, matching these sizes;
 		// changing them means rewriting the table.
 		xBlocks			= 13;
@@ -29,6 +44,19 @@
 		
 		// Reset precedes the table, so the flags below are not laid over an earlier layout.
 		gridLevel.ResetGrid();
+
+		// The cellar is decided here, before any cell is written, so that every cell in the table
+		// still gets a single SetGridFlags call and no flags are laid over earlier ones. Without
+		// the cellar both values are Destructible, like the cells around them.
+		GridFlags shaftFlags	= GridFlags.Destructible;
+		GridFlags cellarFlags	= GridFlags.Destructible;
+		if (hasCellar)
+		{
+			// The shaft continues the channel and carries the same flags as the channel cells.
+			shaftFlags		= GridFlags.Flyable | GridFlags.Passable;
+			cellarFlags		= GridFlags.Passable;
+		}
+
 		// Row 0 is Destructible from x = 0 to 5 and Passable from x = 6 to the returned corner.
 		gridLevel.SetGridFlags (new GridPos(0, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(1, 0), GridFlags.Destructible);
@@ -81,8 +109,9 @@
 		gridLevel.SetGridFlags (new GridPos(6, 3), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(7, 3), GridFlags.Destructible);
 		// (8, 3) starts the channel of cells that are both Flyable and Passable. Together with (7,
-		// 4), (8, 4) and row 5 from x = 3 to 7, these are the only Flyable cells in the layout,
-		// and Destructible cells flank them.
+		// 4), (8, 4) and row 5 from x = 3 to 7, these are the only Flyable cells in the plain
+		// layout, and Destructible cells flank them. The cellar adds one more Flyable cell, its
+		// shaft at (5, 6), which opens the channel downwards from (5, 5).
 		gridLevel.SetGridFlags (new GridPos(8, 3), GridFlags.Flyable | GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(9, 3), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(10, 3), GridFlags.Destructible);
@@ -117,33 +146,38 @@
 		gridLevel.SetGridFlags (new GridPos(10, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(11, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(12, 5), GridFlags.Destructible);
-		// Rows 6 to 8 are Destructible in all 13 columns, 39 cells, so the lower third offers no
-		// Passable or Flyable cell.
+		// Without the cellar, rows 6 to 8 are Destructible in all 13 columns, 39 cells, so the
+		// lower third offers no Passable or Flyable cell.
+		// With the cellar, the way in is from (5, 5) in the channel down the shaft at (5, 6) to
+		// (5, 7). The room spans x = 1 to 11 in row 7 and is two cells high from x = 9 to 11,
+		// where row 6 is open as well. The shaft is the only opening: x = 6 to 8 in row 6 keep
+		// the room apart from the channel, x = 0 and x = 12 close the sides, and row 8 stays
+		// solid as the floor.
 		gridLevel.SetGridFlags (new GridPos(0, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(1, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(2, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(3, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(4, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(5, 6), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos(5, 6), shaftFlags);
 		gridLevel.SetGridFlags (new GridPos(6, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(7, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(8, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(9, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(10, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(11, 6), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos(9, 6), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(10, 6), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(11, 6), cellarFlags);
 		gridLevel.SetGridFlags (new GridPos(12, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(1, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(2, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(3, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(4, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(5, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(6, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(7, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(8, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(9, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(10, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(11, 7), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos(1, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(2, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(3, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(4, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(5, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(6, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(7, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(8, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(9, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(10, 7), cellarFlags);
+		gridLevel.SetGridFlags (new GridPos(11, 7), cellarFlags);
 		gridLevel.SetGridFlags (new GridPos(12, 7), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(0, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(1, 8), GridFlags.Destructible);
